The VDSL command generation routine is all or nothing: every run produces both the PPP login command and the option 60 command. A workflow that only needs to renew the login and password must also supply a DNS server and the other option 60 values, and it resends settings nobody wanted to change. Let the caller choose, independently, which of the two commands are produced. Settings used only by a command that was not chosen may be left unfilled. Choosing neither should give an empty command list and still finish successfully. Callers that choose nothing explicitly must get both commands in today's order.

The routine's output is fixed. PrepareVDSLPartCommands clears TelnetCommandsToExecute, asks for SET_PPP_LOGIN_PASSWORD and fills LOGIN and PASSWORD from the configuration, then goes straight on to SET_OPTION_60 and fills that too. No condition stands between the two, so a caller cannot say that only one half of the VDSL settings is being applied.

The two halves have little in common. The first needs UserName and Password. The second starts with NTP1 and goes on to the DNS servers, and the comment there says that an empty DnsServers list makes the indexing throw, with the exception leaving BeginExecution before the progress item is marked succeeded. So someone who only wants new PPP credentials has to fill in a DNS server just to get through the routine, and then the device receives option 60 settings that were never meant to change.

I want two independent switches on the routine, IncludePppLogin and IncludeOption60, both true unless the caller says otherwise. The class already takes its inputs as plain properties over f-prefixed fields, so two more of the same shape fit how it is configured. A field initialiser of true carries the default, which means it applies however the instance is created: a workflow in the program refers to this routine by its type, and a test builds it directly and expects "Successful". Neither has to know about the switches.

An enumeration with combined values would also express the choice, but it adds a public type for two yes-or-no answers, and the caller would have to combine values to get what is now the default. Two booleans read plainly in an object initialiser. A separate routine for the login alone would duplicate the progress handling and the clearing of the list, which is a lot of repetition to leave out one command.

Another route is to infer the choice from the data, for instance by dropping the option 60 command whenever DnsServers is empty. I don't want that. A configuration that is missing its DNS server by mistake would then quietly produce half the commands and still report success. Today that mistake surfaces as an exception, and it should go on doing so when the option 60 command is wanted. Leaving a command out has to be something the caller states.

Callers could also let the routine run and then take the unwanted entry out of the list. That makes them depend on the position of each command, and it does not help in the empty DNS case, because the exception comes before they get the list back in a finished state.

For the structure, I move the filling of each command into its own private method, AddPppLoginCommand and AddOption60Command, and let PrepareVDSLPartCommands keep the clearing and the two conditions. The alternative is to wrap the existing statements in two if blocks, but the shared cmd variable is declared with the first command and reused for the second, so it would have to be pulled apart anyway. With one method per command, each has its own local variable and the order of the commands can be read in one place.

Take a configuration with UserName "user1", Password "pw1" and an empty DnsServers list. Under the present lines the login command is prepared with LOGIN "user1" and PASSWORD "pw1", then the option 60 command is requested and the run ends in the indexing exception. With IncludeOption60 set to false, the list holds just SET_PPP_LOGIN_PASSWORD with those same two values, and NTP1 and DnsServers are never read. With the switches left alone, the same configuration still throws as it does today.

Now take a complete configuration and a list that already holds three old commands. Today the list ends up with SET_PPP_LOGIN_PASSWORD followed by SET_OPTION_60, and with the default switches it still does. With IncludePppLogin false it holds only SET_OPTION_60. With both false it is empty, since the clearing stays unconditional and comes before either condition. I keep it that way on purpose: if the old three survived, whoever executes the list later would run commands that this routine did not produce. An empty result is a legitimate answer to a request for nothing, so the routine completes as usual and does not treat it as a failure.

A few descriptions have to follow. The opening comment says that two commands are appended, which is only the default case from now on. The summary of TelnetCommandsToExecute should mention that the list is cleared on every run and can end up empty, and the summary of VdslConfig should say that values belonging to a switched-off command need not be filled in. The note about the first DNS server stays accurate inside the option 60 method. The configuration object itself is still needed as soon as either command is on.

Tests should cover the four combinations of the switches and check the command ids and their order, with the list filled beforehand so that the clearing is proved as well. One case should run the login alone with an empty DnsServers list and expect success, and a matching one should leave the defaults on and expect the exception, so that nobody later turns the explicit choice into a silent guess. Whether the device is content to receive one command without the other is probably so, given that they are issued separately, but that still has to be checked on real equipment before a workflow relies on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the Telnet commands that apply a VDSL configuration and hands them over through
  * TelnetCommandsToExecute without running them. BeginExecution adds and starts a progress item,
- * then PrepareVDSLPartCommands clears the list and appends two commands. After that the item is
+ * then PrepareVDSLPartCommands clears the list and appends the PPP login command and the option 60
+ * command, in that order. Each is appended only if its switch (IncludePppLogin, IncludeOption60)
+ * is on; both are on by default, and with both off the list stays empty. After that the item is
  * marked succeeded and Successful is reported. TelnetCommandsToExecute, VdslConfig and the
  * inherited CommandFactory and TelnetClient must be set before BeginExecution runs.
  */
@@ -22,7 +24,8 @@
 	{
 		private List<ITelnetCommand> fTelnetCommandsToExecute;
 		/// <summary>
-		/// Команды для выполнения по Telnet.
+		/// Команды для выполнения по Telnet. Список очищается при каждом выполнении
+		/// и остаётся пустым, если отключены обе команды.
 		/// </summary>
 		public List<ITelnetCommand> TelnetCommandsToExecute
 		{
@@ -32,12 +35,35 @@
 
 		private VdslConfiguration fVdslConfig;
 		/// <summary>
-		/// Конфигурация VDSL, которую нужно установить.
+		/// Конфигурация VDSL, которую нужно установить. Значения, которые нужны только
+		/// отключённой команде, можно не заполнять.
 		/// </summary>
 		public VdslConfiguration VdslConfig
 		{
 			get { return this.fVdslConfig; }
 			set{ this.fVdslConfig = value; }
+		}
+
+		private bool fIncludePppLogin = true;
+		/// <summary>
+		/// Нужно ли формировать команду установки логина и пароля PPP.
+		/// По умолчанию команда формируется.
+		/// </summary>
+		public bool IncludePppLogin
+		{
+			get { return this.fIncludePppLogin; }
+			set { this.fIncludePppLogin = value; }
+		}
+
+		private bool fIncludeOption60 = true;
+		/// <summary>
+		/// Нужно ли формировать команду SET_OPTION_60.
+		/// По умолчанию команда формируется.
+		/// </summary>
+		public bool IncludeOption60
+		{
+			get { return this.fIncludeOption60; }
+			set { this.fIncludeOption60 = value; }
 		}
 
 		private IVdslPart fVdslPart;
@@ -83,11 +109,33 @@
 			// commands added here, in execution order.
 			this.TelnetCommandsToExecute.Clear();
 
+			if (this.IncludePppLogin)
+			{
+				this.AddPppLoginCommand();
+			}
+
+			if (this.IncludeOption60)
+			{
+				this.AddOption60Command();
+			}
+		}
+
+		/// <summary>
+		/// Appends the PPP login command. Reads only UserName and Password from VdslConfig.
+		/// </summary>
+		private void AddPppLoginCommand()
+		{
 			TelnetCommand cmd = this.AddTelnetCmdToExecute("SET_PPP_LOGIN_PASSWORD");
 			cmd["LOGIN"] = fVdslConfig.UserName;
 			cmd["PASSWORD"] = fVdslConfig.Password;
+		}
 
-			cmd = this.AddTelnetCmdToExecute("SET_OPTION_60");
+		/// <summary>
+		/// Appends the option 60 command. Needs at least one DNS server in VdslConfig.
+		/// </summary>
+		private void AddOption60Command()
+		{
+			TelnetCommand cmd = this.AddTelnetCmdToExecute("SET_OPTION_60");
 			cmd["OPTION42"] = fVdslConfig.NTP1;
 			// Only the first DNS server is sent; an empty DnsServers list makes this indexing
 			// throw, and the exception leaves BeginExecution before the item is marked succeeded.
